Device creation currently walks the factory registry while holding its lock for the whole walk, including the time each factory spends building, and possibly initializing, a device. So a factory that registers or unregisters another factory from inside its own CreateDevice breaks the lookup with a "collection was modified" error instead of returning a device or DeviceNoFactory. A slow device creation on one thread also blocks every other lookup and registration. A lookup should see the factories registered when it starts. Registry changes made during a lookup should apply to later lookups only.

Both CreateDevice overloads take the lock on _factoriesSynchronizer and then run a foreach directly over the static _factories collection. Inside that loop they call factory.CreateDevice and keep the lock until a factory returns a non-null device or the list runs out. RegisterFactory and UnregisterFactory take the same lock before touching _factories. The header comment states this design openly: the list is not changed while it is being walked, because everyone locks the same object.

That guarantee only holds across threads. A C# lock statement is re-entrant for the thread that already owns the monitor. Suppose a factory's CreateDevice calls DeviceFactory.RegisterFactory or UnregisterFactory on the same thread, for example to register a helper factory lazily. The inner lock succeeds at once, and _factories.Add or _factories.Remove runs in the middle of the outer foreach. Collection<T> enumerates through its inner list, whose enumerator checks a version number. The next MoveNext therefore throws InvalidOperationException. The caller of CreateDevice gets that exception instead of a device or the documented DeviceException with DeviceNoFactory.

Here is a concrete case. Factory A is registered alone. Its CreateDevice registers factory B and returns null. Today the walk over [A] asks A, A adds B, and the enumerator throws InvalidOperationException. With the intended behaviour, the lookup asks A, sees null, finds no further factory in the list it started with, and throws DeviceException with DeviceNoFactory. The next lookup walks [A, B].

The second weakness is contention. The overload taking autoInitialize hands that flag to each factory, so a factory probably opens and initializes hardware inside the call. That can take a long time. While it runs, every other thread that wants a device waits, and so does any thread registering a factory. There is no reason for that wait: the only shared state is the list of factories, not the devices they make.

My fix is to hold the lock only while copying the list. A private static helper takes the lock, allocates an IDeviceFactory array of _factories.Count, fills it with _factories.CopyTo, and returns it. Both CreateDevice overloads then run the same foreach as before over that array, outside any lock. Registration order is preserved because CopyTo keeps indices. The first non-null result still wins, later factories are still not asked, and the DeviceException text and error code stay exactly as they are.

I considered keeping the lock and walking by index instead of with foreach. That avoids the enumerator exception but replaces it with quieter bugs. A removal during the walk shifts later entries down, so a factory is skipped. An insertion makes the walk's meaning depend on where the new entry lands. It would also keep the contention. A reader/writer lock is no better: a factory that registers while its thread holds the read side would need an upgrade, which is exactly the re-entrant case that fails. Another option is copy-on-write, where RegisterFactory replaces an immutable array field. That would work, but it touches every mutation path and the field layout. A snapshot taken by the readers is the smallest change that fixes both problems. The cost is one small array allocation per lookup, which is negligible next to creating a device.

The lookup also becomes a little less strict in one respect. If another thread unregisters a factory after a lookup has taken its copy, that lookup may still ask the removed factory. Likewise a factory registered during a lookup is not asked by that lookup. I think this is the right contract: a lookup sees the registry as it was when it began, and changes take effect from the next lookup. I will state this in the header comment and in short comments in RegisterFactory and UnregisterFactory, so nobody reads those methods as affecting a walk already in progress. The duplicate check in RegisterFactory still guarantees each factory appears at most once in any copy, so its existing comment about being asked at most once per lookup stays true.

Several comments become false and need mending. The header says both lookups lock the synchronizer so the list is not changed while it is walked; that is no longer how the class protects itself. The comment before the throw in the first overload says the throw happens after the lock is released. With no lock held there, I will reword it to say the path is reached when no factory was registered at the start of the lookup or every factory returned null. The doc comment on the second overload still describes it correctly, since it runs the same search on the same kind of copy.

Exceptions keep their behaviour. If a factory throws today, the lock statement releases the monitor and the exception propagates to the caller. After the change no lock is held during the call, and the exception propagates the same way. When no factory is registered, the copy is an empty array, the loop does not run, device stays null, and the same DeviceException is thrown as before. The startup code that calls RegisterFactory with a new StandardDeviceFactory is unaffected: registration still locks, checks Contains, and adds.

Nothing public changes shape. CreateDevice, RegisterFactory and UnregisterFactory keep their signatures. The new helper is private. The unused _factories2 dictionary and the Synchronizer type stay as they are, since other parts of the program may rely on them.

Tests should pin down four things. First, a factory that calls RegisterFactory from inside its CreateDevice and returns null must lead to a DeviceException with DeviceNoFactory, not InvalidOperationException, and a second lookup must then reach the newly registered factory. Second, the same holds for a factory that unregisters itself or another factory mid-walk. Third, one thread blocks inside a factory's CreateDevice on an event while a second thread calls RegisterFactory; that registration must complete before the event is set. Fourth, the existing ordering behaviour stays: with two factories that both accept a configuration, the first registered one supplies the device, and the second one is never called.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of device factories and creates a device from a configuration by
  * asking each registered factory, in registration order, until one returns a non-null device.
- * Registration, removal and both lookups lock the same synchronizer, so the list is not changed
- * while it is being walked. If no factory accepts the configuration, a DeviceException with
- * DeviceNoFactory is thrown.
+ * Registration and removal lock the synchronizer; a lookup locks it only long enough to copy the
+ * list and then asks the factories on that copy without holding the lock. A factory may therefore
+ * register or unregister factories while it is being asked, and a slow device creation does not
+ * block other lookups or registrations. Such changes take effect with the next lookup. If no
+ * factory accepts the configuration, a DeviceException with DeviceNoFactory is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,40 @@
       {
       }
 
+      /// <summary>
+      /// Returns a copy of the registered factories in registration order. The lock is held only
+      /// while copying, so callers can walk the copy while the registry changes.
+      /// </summary>
+      static IDeviceFactory[] GetFactorySnapshot()
+      {
+         lock (_factoriesSynchronizer)
+         {
+            IDeviceFactory[] snapshot = new IDeviceFactory[_factories.Count];
+            _factories.CopyTo(snapshot, 0);
+            return snapshot;
+         }
+      }
+
       public static Device CreateDevice(DeviceConfig deviceConfig)
       {
          Device device = null;
-         lock (_factoriesSynchronizer)
+         // The factories are asked on a copy and outside the lock, so a factory that registers or
+         // unregisters factories does not change the list being walked, and slow creation blocks
+         // no other lookup or registration.
+         foreach (IDeviceFactory factory in GetFactorySnapshot())
          {
-            foreach (IDeviceFactory factory in _factories)
+            // A null result means this factory does not handle the configuration. The first
+            // non-null result wins, and later factories are not asked.
+            Device tempDevice = factory.CreateDevice(deviceConfig);
+            if (tempDevice == null)
             {
-               // A null result means this factory does not handle the configuration. The first
-               // non-null result wins, and later factories are not asked.
-               Device tempDevice = factory.CreateDevice(deviceConfig);
-               if (tempDevice == null)
-               {
-                  continue;
-               }
-               device = tempDevice;
-               break;
+               continue;
             }
+            device = tempDevice;
+            break;
          }
-         // Reached when no factory is registered or every factory returned null; the throw happens
-         // after the lock is released.
+         // Reached when no factory was registered at the start of the lookup or every factory
+         // returned null.
          if (device == null)
          {
             throw new DeviceException(DeviceErrorCode.DeviceNoFactory, "No device-factory found for device type" + deviceConfig.GetType().ToString());
@@ -59,18 +75,15 @@
       public static Device CreateDevice(DeviceConfig deviceConfig, bool autoInitialize)
       {
          Device device = null;
-         lock (_factoriesSynchronizer)
+         foreach (IDeviceFactory factory in GetFactorySnapshot())
          {
-            foreach (IDeviceFactory factory in _factories)
+            Device tempDevice = factory.CreateDevice(deviceConfig, autoInitialize);
+            if (tempDevice == null)
             {
-               Device tempDevice = factory.CreateDevice(deviceConfig, autoInitialize);
-               if (tempDevice == null)
-               {
-                  continue;
-               }
-               device = tempDevice;
-               break;
+               continue;
             }
+            device = tempDevice;
+            break;
          }
          if (device == null)
          {
@@ -90,7 +103,7 @@
          lock (_factoriesSynchronizer)
          {
             // Duplicate registrations are ignored, so each factory is asked at most once per
-            // lookup.
+            // lookup. A lookup already walking its copy does not see the new factory.
             if (!_factories.Contains(factory))
             {
                _factories.Add(factory);
@@ -107,7 +120,8 @@
 
          lock (_factoriesSynchronizer)
          {
-            // Removing a factory that was never registered does nothing.
+            // Removing a factory that was never registered does nothing. A lookup already walking
+            // its copy may still ask the removed factory.
             if (_factories.Contains(factory))
             {
                _factories.Remove(factory);
